While a sign-in runs, the login window says only "Signing in..." from start to finish, whether the program is checking its version, authenticating, reading the account or opening the session. When something unexpected fails, the text is "Unable to sign in:" and the error message, which often gives no hint of what was being attempted. The window should show which part of the sign-in is under way, and the failure text should name the part that failed, so users and support can tell a server problem from a local one. Errors raised before any part begins keep today's wording.

The login window has one line of status text, and at present a sign-in uses it very sparingly. OnLoginAsync sets IsSigningIn, writes "Signing in..." to StatusMessage and enters the try block. Behind that one text several quite different things happen: a version check against the service, a token request, a read of the company user, a lock on the session and the opening of the user's database. None of those places touches the status, so the user watches a sentence that never moves.

The failure side has the same gap. The general catch writes "Unable to sign in: " followed by ex.Message. The exception is traced in full, but the person at the window sees only the message. For a network or database error that message tends to describe the mechanism and not the purpose, so the user cannot say whether the version check, the authentication or the local part went wrong. Both gaps have one cause: the sign-in method knows where it is and never tells anyone.

I take an error with the message "The operation timed out." as a first example. Raised during the version check, it gives "Unable to sign in: The operation timed out." today, and raised during the token request it gives exactly the same text. With the step known, the first becomes "Unable to sign in while checking the version: The operation timed out." and the second "Unable to sign in while authenticating the user: The operation timed out." The two cases can then be told apart without opening the log.

The second example is local. When TryExclusiveLock returns false, the code throws an InvalidOperationException saying "The user is signed in already on this workstation." Today the window shows that sentence after "Unable to sign in: ". Afterwards it reads "Unable to sign in while opening the session: The user is signed in already on this workstation." The original sentence stays whole, and the added words show that the trouble comes after the account was accepted. The comment beside that throw says the message is shown as the status, which is no longer quite exact, so I reword it.

I settle on four steps: checking the version, authenticating the user, preparing the account and opening the session. Finer steps are possible, for instance one each for the lock, the database and the start of the session, but the lock is probably over at once and the three belong together for a user. Coarser steps would merge the service side with the local side, which is the very distinction I want to show. An enum keeps the set closed and gives each step a place to say what it covers.

Each step needs words in two sentences, one for progress and one for failure. I do not want two tables of text that can drift apart, so each step has a single phrase that fits both: "Signing in: checking the version..." while it runs and "Unable to sign in while checking the version: ..." when it fails. Starting the progress text with "Signing in" also keeps it close to the text the window opens with. The phrases are plain literals, as the status texts around them already are.

The catch has to know the step, and there are two obvious ways to get it there. I could hand SignInAsync a callback that records the step in a local variable of OnLoginAsync, which means a further parameter on a method that already takes four. Or I could keep the step in a field of the window. I choose the field, because the signature stays as it is, and IsSigningIn is set right at the start of a try, which probably serves to keep a second one out. One value is therefore enough. Reading the step back out of StatusMessage would need neither, but it would make control flow depend on display text.

A field outlives the try that wrote it, and that is the main trap. Suppose a first try fails while opening the session and a second one fails before it reaches any step, for example while the web page is being prepared. Without a reset the second failure would blame the session. So OnLoginAsync clears the field before it writes "Signing in...", and the catch falls back to the present "Unable to sign in: " wording whenever no step has begun. That fallback also keeps very early errors from being given a made-up place.

Where each step begins matters as much as its name. The version step is announced before CheckVersionAsync is called, the authentication step before the workstation parameters are built, the account step before GetCompanyUserAsync, and the session step before the lock is tried. Announcing a step only after its first call would pin a failure on the step before. The password change that may be offered counts as part of preparing the account, so the phrase is loose enough for an error from there to read sensibly.

Training mode goes to the session step directly, since it makes no version check and asks for no token. Its status moves from "Signing in..." to "Signing in: opening the session...", and a failure of its lock is worded the same as in a normal sign-in. Errors that have handlers of their own, such as refused credentials, probably already get a fitting message, and I leave those alone. Only the general catch takes the new wording.

One limit is worth accepting. Setting StatusMessage updates the binding, but the screen repaints only when the dispatcher gets a turn, so a step that finishes without really waiting may never be seen. That is harmless, because such a step is not the one the user is waiting for. I do not add a dispatcher yield at each step, which would slow every sign-in for the sake of texts nobody has time to read. The failure text does not depend on painting at all.

A test should pin down the pairing of step and text. With a proxy whose version call throws, the final status should name the version check; with one whose user lookup throws, it should name the account. A refused lock should name the session, both with a service and in training mode. The reset deserves a case of its own: one try that fails late, then one that fails before any step, whose status must carry no step. It should also be checked that the status during a pending version call reads "Signing in: checking the version...".

@@ -141,6 +141,8 @@
                 return;
             }
             viewModel.IsSigningIn = true;
+            // No step has begun yet, and one left over from an earlier try must not be named.
+            signInStep = null;
             viewModel.StatusMessage = "Signing in...";
             try
             {
@@ -174,7 +176,11 @@
             catch (Exception ex)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", nameof(OnLoginAsync), ex);
-                viewModel.StatusMessage = $"Unable to sign in: {ex.Message}";
+                // The message alone seldom tells what was being done, so the step is named with it.
+                // An error before the first step has none to name.
+                viewModel.StatusMessage = signInStep.HasValue
+                    ? $"Unable to sign in while {DescribeSignInStep(signInStep.Value)}: {ex.Message}"
+                    : $"Unable to sign in: {ex.Message}";
             }
             finally
             {
@@ -183,6 +189,63 @@
                 viewModel.IsWebSignIn = false;
                 viewModel.IsSigningIn = false;
             }
+        }
+
+        /// <summary>
+        /// The parts of a sign-in that the login window tells apart, in the order SignInAsync
+        /// reaches them. Training mode reaches only the last.
+        /// </summary>
+        private enum SignInStep
+        {
+            /// <summary>
+            /// The service is asked about this version, and an upgrade may be shown.
+            /// </summary>
+            CheckVersion,
+
+            /// <summary>
+            /// A token is requested by password or through the web page.
+            /// </summary>
+            Authenticate,
+
+            /// <summary>
+            /// The user is read from the service, and a password change may be offered.
+            /// </summary>
+            PrepareAccount,
+
+            /// <summary>
+            /// The session is locked, its user's database is loaded and the session is set.
+            /// </summary>
+            OpenSession,
+        }
+
+        /// <summary>
+        /// The step that the latest sign-in has reached, or null before its first one. Only one
+        /// sign-in runs at a time, so one value is enough.
+        /// </summary>
+        private SignInStep? signInStep;
+
+        /// <summary>
+        /// Shows in the login window that a step begins, and keeps it for the failure text.
+        /// </summary>
+        private void BeginSignInStep(LoginViewModel viewModel, SignInStep step)
+        {
+            signInStep = step;
+            viewModel.StatusMessage = $"Signing in: {DescribeSignInStep(step)}...";
+        }
+
+        /// <summary>
+        /// Describes a step in words that fit both the progress text and the failure text.
+        /// </summary>
+        private static string DescribeSignInStep(SignInStep step)
+        {
+            return step switch
+            {
+                SignInStep.CheckVersion => "checking the version",
+                SignInStep.Authenticate => "authenticating the user",
+                SignInStep.PrepareAccount => "preparing the account",
+                SignInStep.OpenSession => "opening the session",
+                _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+            };
         }
 
         /// <summary>
@@ -218,6 +281,8 @@
                 // The proxy is set before anything else, so the subsystems that start with the
                 // session use it.
                 ConnectionSettingsSubsystem.SetProxy(proxy);
+                // Each step begins before its first call, so that a failure names the right one.
+                BeginSignInStep(viewModel, SignInStep.CheckVersion);
                 // Upgrade and Exit end the program: the login window closes without a session.
                 if (await CheckVersionAsync(proxy, owner, cancellationToken) != VersionCheckResult.Continue)
                 {
@@ -227,6 +292,7 @@
                     return null;
                 }
 
+                BeginSignInStep(viewModel, SignInStep.Authenticate);
                 // The workstation parameters are built once and sent with either kind of sign-in.
                 var workstationParameters = await WorkstationSecurity.CreateWorkstationParametersAsync(ConnectionSettingsSubsystem.InstallationTrackingIdentifier, traceSource);
                 var token = webLoginPage == null
@@ -238,6 +304,7 @@
                     // OnLoginAsync then reports the sign-in as cancelled.
                     return null;
                 }
+                BeginSignInStep(viewModel, SignInStep.PrepareAccount);
                 companyUser = await proxy.GetCompanyUserAsync(token.UserURL, token, cancellationToken);
 
                 // A web sign-in names the user and company on the service's page, not in the window;
@@ -256,10 +323,11 @@
                 session = new Session(token, companyUser.Id, viewModel.CompanyCode, viewModel.UserName, companyUser.Content.UserId.GetValueOrDefault(), false, server.Name);
             }
 
+            BeginSignInStep(viewModel, SignInStep.OpenSession);
             if (!SessionSubsystem.TryExclusiveLock(session))
             {
                 // The exception reaches the general catch in OnLoginAsync, which shows its message
-                // as the status.
+                // in the status, after the name of the step.
                 throw new InvalidOperationException("The user is signed in already on this workstation.");
             }
             // The user's database is the file Database.enc in the Database folder under
